A defence stage level slot can only present as many clear rewards as it has reward icons. A stage with more rewards than that breaks the slot while it is being filled, so its button and level background are never set up. A reward of a category the slot cannot draw also uses up an icon and leaves a gap.

Players should be able to see every drawable reward. When they do not all fit, the icons should take turns showing them, changing every two seconds by default, adjustable per slot in the inspector. Undrawable rewards should take no icon.

DataInit walks m_arrRewardItem and, for every entry whose category is not E_IC_NONE, hands ItemCategory the counter j as the icon position and then increments it. Nothing compares j with the size of slot_reward, which is declared with three elements. The length of the reward data and the number of icons are two independent numbers, and the loop trusts the data to stay within the layout.

Take four rewards, Equip, Jewel, Consume and SkillBook, on a slot with three icons. Under the present lines they get positions 0, 1, 2 and 3, and position 3 does not exist in a three-element array, so the fill ends in an index exception. The damage goes beyond the missing fourth icon: the assignment of btn_icon.m_btnFun and the call to SetLevelBG come after the loop, so neither runs. The slot then has no click handler from this call, and its background and label stay however they were.

The second weakness is in what counts as a reward worth an icon. The only filter is E_IC_NONE, while ItemCategory draws just four categories, and its own comment admits that for any other the slot is left unchanged although j has moved past it. With Equip, some undrawable category and Jewel, Equip goes to icon 0, icon 1 keeps whatever it had, and Jewel lands on icon 2. That contradicts the comment in DataInit, which promises packing with no gaps.

The smallest remedy is to stop the loop at slot_reward.Length. That removes the exception, but it silently hides rewards the player would earn, which is a poor result for a slot whose purpose is to advertise them. Growing the array is no answer either, because the icons are placed objects and each new one needs room in the layout. I prefer to keep the icons there are and let them take turns over the rewards.

For that, DataInit has to separate collecting from drawing. It first records in rewardIndex the positions of the entries that have an icon, keeps the reward data in clearReward, and then asks ShowRewards to fill the icons. Storing positions rather than copies of category and item id keeps the data in one place and spares me a small type just to pair two numbers.

Collecting first also settles the gap problem, because HasRewardIcon decides before any icon is assigned. It lists categories 3, 4, 5 and 8, the same ones ItemCategory has cases for. I considered letting ItemCategory return whether it drew something, but the number of drawable rewards must be known up front to decide whether turning is needed at all. The price is that the two lists have to agree, so the comment above HasRewardIcon says so. The separate E_IC_NONE test becomes unnecessary as long as that member is not one of those four numbers, which the names given to them make all but certain.

The choice of how to turn matters. Plain pages would leave a short last page: with four rewards and three icons, the second page has one reward, and the other two icons would still show items from the first page. Clearing an icon would need something from RewardIcon that this class does not use today. Wrapping around avoids the question, since every set fills all the icons. Each turn advances firstReward by the number of icons, modulo the number of rewards. For four rewards the sets are positions 0, 1, 2, then 3, 0, 1, then 2, 3, 0, then 1, 2, 3, and then the first again. Each set begins where the last one ended, so no reward is skipped for any count.

Running the four-reward example through the new lines, DataInit shows Equip, Jewel and Consume at once, then wires the button and sets the background. After rewardCycleTime, Update moves on to SkillBook, Equip and Jewel. In the example with the undrawable category, only two positions are collected, so Equip takes icon 0 and Jewel icon 1. Icon 2 is not touched, exactly as an icon beyond the last reward is not touched today.

A plain Update with an accumulated timer suits this better than a coroutine. DataInit can run while the object is inactive, where starting a coroutine fails, whereas Update simply waits until the object is active. A second DataInit only has to clear the list and reset firstReward and rewardTimer, with no running routine to stop. When the rewards fit, Update returns after one comparison. An Update before the first DataInit sees an empty list and takes the same exit.

The duration is a public field so that it can be tuned in the inspector like the rest of the slot, and its initial value of two seconds applies to existing prefabs without anyone touching them. A value of zero would change the icons every frame, which is a configuration mistake I leave to whoever sets it. The timer uses Time.deltaTime, so the turning pauses when the time scale is zero, and that seems right for a purely decorative rotation.

For callers the surface stays the same. DefenseStageController holds an array of five of these slots, and neither the type nor the signature of DataInit changes for it. One limitation remains: if a slot is refilled with fewer rewards than before, the surplus icons keep their earlier contents, as they do under the present loop. It also still has to be checked that the RewardIcon setters tolerate being called repeatedly with different item kinds on one icon, since turning now does that regularly; they probably just overwrite what is displayed.

A test should fill a three-icon slot with four drawable rewards and check that DataInit completes, that the button has its handler, and that the sets follow the order above as time advances. It should also cover exactly three rewards, where the icons must never change, and an undrawable category between two drawable ones, where the second drawable reward must land on icon 1. A last case should refill a slot in mid-rotation and expect it to start again from the first reward with a full interval ahead.

@@ -1,12 +1,15 @@
 /*
  * Fills one defence stage level slot from its stage info. DataInit looks up the clear reward by
- * nStageRewardTid. It puts each non-empty reward item, in order, into the next reward icon through
- * ItemCategory. It also wires the button and shows the background and label for stagelevel. The
+ * nStageRewardTid. It collects the reward items that have an icon and puts them, in order, into the
+ * reward icons through ItemCategory. When there are more of them than icons, Update moves the icons
+ * on to the next ones in turn. It also wires the button and shows the background and label for
+ * stagelevel. The
  * mark sprites are toggled separately by SelectIconShow and SelectIconHide, and a click passes
  * stagelevel to _stageIdCallBack.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class DefenceStageLevelSlot : MonoBehaviour {
@@ -17,6 +20,10 @@
 	public CButton btn_icon;
 	public RewardIcon[] slot_reward = new RewardIcon[3];
 	/// <summary>
+	/// Seconds a set of rewards stays on the icons before the next set, when not all of them fit.
+	/// </summary>
+	public float rewardCycleTime = 2f;
+	/// <summary>
 	/// Optional listener given stagelevel on click; it is left unset unless another component
 	/// assigns it.
 	/// </summary>
@@ -26,21 +33,54 @@
 	/// </summary>
 	public int stagelevel;
 
+	private DTStageClearReward clearReward;
+	// Positions in clearReward.m_arrRewardItem of the rewards that have an icon.
+	private List<int> rewardIndex = new List<int>();
+	// Entry of rewardIndex shown in the first icon.
+	private int firstReward;
+	private float rewardTimer;
+
 	public void DataInit(DTDefenseStageInfo dtStageInfo){
 		DTStageClearReward tDTStageClearReward = GameDataManager.GetClass ().GetDTStageClearReward (dtStageInfo.nStageRewardTid);
 		
 		
-		// j packs rewards with no gaps: for items [Equip, None, Jewel], Equip goes to slot 0 and
-		// Jewel to slot 1.
-		int j = 0;
+		// Only rewards that have an icon are collected, so they fill the slots with no gaps: for
+		// items [Equip, None, Jewel], Equip goes to slot 0 and Jewel to slot 1.
+		clearReward = tDTStageClearReward;
+		rewardIndex.Clear();
 		for (int i = 0; i < tDTStageClearReward.m_arrRewardItem.Length; i++) {
-			if(tDTStageClearReward.m_arrRewardItem[i].m_CategoryType != the_nine_define.itemCategory.E_IC_NONE){
-				ItemCategory(j,(int)tDTStageClearReward.m_arrRewardItem[i].m_CategoryType, tDTStageClearReward.m_arrRewardItem[i].RewardItemTid);
-				j++;			
+			if(HasRewardIcon((int)tDTStageClearReward.m_arrRewardItem[i].m_CategoryType)){
+				rewardIndex.Add(i);
 			}
 		}
+		firstReward = 0;
+		rewardTimer = 0f;
+		ShowRewards();
 		btn_icon.m_btnFun = OnButtonClick;
 		SetLevelBG(stagelevel);
+	}
+
+	void Update(){
+		// Nothing to turn while every reward has its own icon.
+		if(rewardIndex.Count <= slot_reward.Length){
+			return;
+		}
+		rewardTimer += Time.deltaTime;
+		if(rewardTimer >= rewardCycleTime){
+			rewardTimer = 0f;
+			firstReward = (firstReward + slot_reward.Length) % rewardIndex.Count;
+			ShowRewards();
+		}
+	}
+
+	private void ShowRewards(){
+		int count = Mathf.Min(slot_reward.Length, rewardIndex.Count);
+		for(int i = 0; i < count; ++i){
+			// Wraps past the last reward, so every set fills all icons: with 4 rewards and 3 icons
+			// the sets are [0, 1, 2], [3, 0, 1], [2, 3, 0], [1, 2, 3].
+			int index = rewardIndex[(firstReward + i) % rewardIndex.Count];
+			ItemCategory(i, (int)clearReward.m_arrRewardItem[index].m_CategoryType, clearReward.m_arrRewardItem[index].RewardItemTid);
+		}
 	}
 
 	private void SetLevelBG(int level){
@@ -85,10 +125,22 @@
 		}
 	}
 
+	// The categories listed here must match the cases of ItemCategory.
+	private bool HasRewardIcon(int type){
+		switch (type) {
+		case 3: //EquipItem
+		case 4: //Jewel
+		case 5: //Consume
+		case 8: //SkillBook
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void ItemCategory (int i, int type, int tId)
 	{
-		// Categories other than these four leave the slot unchanged, but j has still moved past
-		// it.
+		// Categories other than these four leave the slot unchanged; HasRewardIcon keeps them out.
 		switch (type) {
 		case 3: //EquipItem
 			DTEquipItemInfo tDTEquipItemInfo = GameDataManager.GetClass ().GetDTEquipItemInfo (tId);
